The guns view only lines itself up with the player's current gun the first time its frame is built. When it is opened again with fresh gun data, the detail panel, the list selection and the gun that closing sends all still reflect the previous visit, and the list items are not re-rendered from the new data. Closing without a click can therefore send ChangeGun with an old gun and quietly undo the player's real current gun. Each time the view is shown it should start on NowGunId from the data it was given. A refresh must not leave a gun that is no longer owned selected.

Right now the only code that reads `_gunData.NowGunId` lives in `OnCreated`. It looks the gun up in `PlayerGunTableData.Dic`, passes it to `SetPanelGun` (which also stores it in `_nowGun`), and sets `listGuns.selectedIndex` to the gun's position in `Arr`. `ShowGunsView` only stores the new `GunData`, calls `Prepare()` and asks `ViewSys` to show the view. If the frame already exists, which is probably the normal case after the first opening, none of that runs again.

The result is a stale view. Say the player opens the view with NowGunId pointing at gun A, which sits at index 0 in `Arr`. They click gun B at index 2 and close. `_nowGun` is B and `selectedIndex` is 2. Later the view is shown again with a `GunData` whose NowGunId is gun C at index 4. With the present lines the panel still shows B and the list still highlights index 2. If the player presses back without clicking, `OnClickClose` sends B in both `OnClickGunsDetail` and `ChangeGun`, so the player is switched back to B. The list also keeps the icons and red dots it rendered for the old data, because `ShowGunsView` never calls `RefreshVirtualList`. Only a separate `RefreshGunData` event would redraw it.

The fix is to move the "point everything at NowGunId" logic into one private method, `SelectNowGun`. `OnCreated` calls it where the inline lines are today. `ShowGunsView` calls it after `ShowView` whenever `_gunsFrame` already exists, right after re-rendering the virtual list from the new `_gunData`. With the example above, the reopened view shows C, `selectedIndex` becomes 4, and closing without a click sends C.

I place the call after `ShowView` and behind the `_gunsFrame != null` check on purpose. On the very first showing, `_gunsFrame` is null until `OnCreated` runs, and `OnCreated` already does the selection. If `ShowView` happens to build the frame within the same call, the second sync only repeats the same assignments and does no harm. I considered relying on `RefreshGunsView` to handle reopening. But that handler only fires on `LogicEvent.RefreshGunData`, not when the view is shown, so it cannot be the answer to a stale reopen.

`RefreshGunsView` has its own gap. It replaces `_gunData` and re-renders the list, but leaves `_nowGun` and the panel alone. That is mostly right, because a refresh can arrive while the view is open. Resetting to NowGunId on every refresh would throw away a gun the player just picked, and a click is exactly the kind of thing that could lead the logic to refresh the data. However, if the new data no longer lists `_nowGun.Id` in `GunIds`, the panel would keep showing a gun the player cannot select anymore. Its list item has just been made untouchable, and closing would still send it. So the refresh keeps `_nowGun` while it is owned and falls back to `SelectNowGun` otherwise. Example: `_nowGun` is gun E, and a refresh arrives whose `GunIds` lacks E. Today the panel stays on E and close sends E. Afterwards the panel, selection and `_nowGun` move to the NowGunId gun.

In that check I also treat a null `_nowGun` as "fall back". When the frame exists, `_nowGun` should already have been set by `OnCreated`. The check costs nothing and keeps the condition honest if that order ever changes. I do not guard the `Dic` lookup itself. A missing NowGunId throws today in `OnCreated`, and changing that behaviour is not part of this task.

Two comments become false and need mending. The summary on `_nowGun` says it is set in `OnCreated` from NowGunId and on each click. It is now reset each time the view is shown, as well as on refresh when the chosen gun is no longer owned. The remark in `OnClickClose` says that without a click `_nowGun` is the gun set in `OnCreated`. It now comes from the most recent showing. The file header still holds: `ShowGunsView` supplies the data before anything reads NowGunId, and `RefreshGunData` still replaces it and re-renders.

Nothing changes for callers. `GunsView` keeps its public constructor and its handlers. `MainEntry` still registers it with `ViewSys.Instance.RegistView(ViewType.Guns, new GunsView())`, and the events it sends keep the same payload type. The click path is untouched: `OnClickGun` still updates the panel and sends `OnClickGunsDetail`. The renderer still decides icons, touchability and red dots the same way. The only difference is which gun is in place when the view appears or when owned guns disappear.

A test should open the view with one `GunData`, simulate a click on another owned gun, then show it again with data whose NowGunId differs. It should assert the panel title, `listGuns.selectedIndex` and the gun sent by `ChangeGun` on close. A second case should fire `RefreshGunData` while a clicked gun is still owned and check that the selection survives. A third should fire it with that gun removed from `GunIds` and check that the view falls back to NowGunId.

@@ -16,7 +16,8 @@
         private GunsFrame _gunsFrame;
         private GunData _gunData;
         /// <summary>
-        /// Set in OnCreated from NowGunId and again on each click; OnClickClose sends it.
+        /// Reset from NowGunId each time the view is shown (and on a refresh that drops it from the
+        /// owned guns), set again on each click; OnClickClose sends it.
         /// </summary>
         private PlayerGunTableData _nowGun;
 
@@ -38,6 +39,14 @@
             _gunData = p1 as GunData;
             Prepare();
             ViewSys.Instance.ShowView(ViewType.Guns);
+
+            // An already built frame still holds the list, selection and panel from the last
+            // showing, so bring them in line with the data just supplied.
+            if (_gunsFrame != null)
+            {
+                _gunsFrame.listGuns.RefreshVirtualList();
+                SelectNowGun();
+            }
         }
 
         private void HideGunsView(object p1, object p2)
@@ -57,14 +66,22 @@
             // same position.
             _gunsFrame.listGuns.numItems = PlayerGunTableData.Arr.Count;
 
+            SelectNowGun();
+
+            _gunsFrame.btnBack.onClick.Add(OnClickClose);
+        }
+
+        /// <summary>
+        /// Points the detail panel, _nowGun and the list selection at the gun from NowGunId.
+        /// </summary>
+        private void SelectNowGun()
+        {
             PlayerGunTableData nowGun = PlayerGunTableData.Dic[_gunData.NowGunId];
             SetPanelGun(nowGun);
             // The gun's position in Arr equals its list index; IndexOf returns -1 if the gun is
             // not in Arr.
             int index = PlayerGunTableData.Arr.IndexOf(nowGun);
             _gunsFrame.listGuns.selectedIndex = index;
-
-            _gunsFrame.btnBack.onClick.Add(OnClickClose);
         }
 
         private void RefreshGunsView(object p1, object p2)
@@ -75,12 +92,20 @@
             if (_gunsFrame != null)
             {
                 _gunsFrame.listGuns.RefreshVirtualList();
+
+                // Keep the gun the player picked while it is still owned, so a refresh while the
+                // view is open does not throw the choice away; otherwise fall back to NowGunId so
+                // closing never sends a gun that is no longer owned.
+                if (_nowGun == null || !_gunData.GunIds.Contains(_nowGun.Id))
+                {
+                    SelectNowGun();
+                }
             }
         }
 
         private void OnClickClose()
         {
-            // Without any click, _nowGun is still the gun from NowGunId set in OnCreated.
+            // Without any click, _nowGun is the gun from NowGunId set when the view was shown.
             EventSys.Instance.SendEvent(InputEvent.OnClickGunsDetail, _nowGun);
             EventSys.Instance.SendEvent(LogicEvent.ChangeGun, _nowGun);
             HideGunsView(null, null);
